The treasure tutorial step blocks the escape button when it starts but gives it back only when the agency page dialog appears in the second part. If the first part is cleared, or either part is torn down while still waiting, Escape is left blocked with nothing in this step to restore it, so the player can lose the button after the guidance is gone. Each part should block Escape only while it is running and give it back once, however it ends. Finishing normally by opening the page should work as it does today, and a finished step must not disturb a block taken by a later one.

OnStep calls BlockEscapeButton(true) for every sub-step, before CoStep is started. The matching BlockEscapeButton(false) exists in one place only: the polling branch, after the loop has found IntelligenceAgencyPageDlg. The comment above that call says outright that Release does not unblock Escape. So the block is taken unconditionally and returned on a single successful route, and that mismatch is the bug.

Two situations fall through. Sub-step 0 points at the treasure list and then waits for an outside ClearStep, so it never reaches the unblocking line even when all goes well. The other sub-step loops once per frame with no timeout, and if it is released during that loop, killing the routine also kills the only code that would have restored the button. As I know the program, the tutorial adds sub-step 0 and then sub-step 1, so in a full run the second usually covers for the first. That cover disappears as soon as the sequence stops in between.

The place to fix this is Release, because it already stops the routine and is where a step gives up what it holds. I expect clearing and teardown both to come through it, so a single call there should cover both. Unblocking at the end of the sub-step 0 branch would be wrong: that code finishes as soon as the guide arrow is attached, while the player is still meant to be held on the list.

A bare BlockEscapeButton(false) in Release would be too blunt. Release may run more than once, or run on a finished step after a later one has started, and then it would lift a block that belongs to the later step. I therefore want the step to remember whether it holds the block. Taking it sets _holdsEscapeBlock; giving it back does nothing unless that flag is set, and resets it before calling UIFormManager. Each OnStep is then answered by at most one unblock from this step.

The polling branch keeps its early unblock instead of leaving everything to Release. Today Escape is free before TutorialManager is told TREASURE is done, and whatever the manager starts in response may take its own block. Keeping that order means the later Release finds the flag already reset and leaves the new block alone. It also covers the page dialog being open already when the step starts: the flag is set before the coroutine begins, so even a routine that runs straight through finds it set.

Take new TutorialStep_Treasure(0) started and then released. At present UIFormManager receives true and nothing more, so Escape stays blocked. With the change it receives true, then false from Release. Take new TutorialStep_Treasure(1) released while the page is still missing: now it gets true only, afterwards true then false. With the page found, both versions send true then false before OnClear is called, and the following Release adds no further call.

One difference will be noticeable. Between the end of sub-step 0 and the start of sub-step 1 Escape is now free, where before it stayed blocked across the gap. The second OnStep takes the block again, so if the manager moves on directly the gap is probably negligible, but that is worth checking in TutorialManager. I accept it, since holding the block for a successor that may never start is the very fault being fixed. I also put the unblock last in Release, after the routine has been stopped, so that if UIFormManager were already gone during shutdown the coroutine would still have been killed.

The comment claiming that Release does not unblock has to go, and the header should state the new rule. A test should record the values passed to BlockEscapeButton and pin three things: sub-step 0 ends with exactly one false after release; sub-step 1 released during polling does the same; and a second Release, or one following the normal finish, sends nothing. The last case matters most, because it protects a later step's block.

@@ -3,7 +3,8 @@
  * finds or opens IntelligenceAgencyDlg, waits a frame or two, and points the spot guide and arrow
  * at its treasure list control, then waits for an outside ClearStep. Any other sub-step polls each
  * frame until IntelligenceAgencyPageDlg exists, then unblocks the escape button and asks
- * TutorialManager to clear. OnStep blocks escape before the coroutine starts.
+ * TutorialManager to clear. OnStep blocks escape before the coroutine starts, and Release gives
+ * it back if the step still holds the block, so no way of ending the step leaves escape blocked.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
 
     Coroutine _routine;
 
+    // True from the moment this step blocks escape until it has given it back.
+    bool _holdsEscapeBlock;
+
     public TutorialStep_Treasure(int subStep)
         : base(TutorialStep_Type.TREASURE, false)
     {
@@ -25,7 +29,7 @@
     {
         base.OnStep();
 
-        UIFormManager.Instance.BlockEscapeButton(true);
+        TakeEscapeBlock();
 
         _routine = Util.StaticCoroutine.DoCoroutine(CoStep());
     }
@@ -64,8 +68,9 @@
                 yield return null;
             }
 
-            // Escape is unblocked only on this path; Release does not unblock it.
-            UIFormManager.Instance.BlockEscapeButton(false);
+            // Given back before the manager is told, so that a block taken by whatever it starts
+            // next is not lifted by the Release of this step.
+            GiveBackEscapeBlock();
 
             NrTSingleton<TutorialManager>.Instance.OnClear(TutorialStep.TutorialStep_Type.TREASURE, string.Empty, string.Empty);
         }
@@ -101,6 +106,26 @@
             Util.StaticCoroutine.KillCoroutine(_routine);
             _routine = null;
         }
+
+        // Covers sub-step 0, and any sub-step released while it is still waiting.
+        GiveBackEscapeBlock();
+    }
+
+    void TakeEscapeBlock()
+    {
+        _holdsEscapeBlock = true;
+        UIFormManager.Instance.BlockEscapeButton(true);
+    }
+
+    // Does nothing unless this step holds the block, so a repeated or late Release cannot
+    // unblock escape on behalf of another step.
+    void GiveBackEscapeBlock()
+    {
+        if (_holdsEscapeBlock)
+        {
+            _holdsEscapeBlock = false;
+            UIFormManager.Instance.BlockEscapeButton(false);
+        }
     }
 
     void AttachGuideArrowToObject(GameObject go)
